The mission label only shows the goal, such as "Takedown 1 Opponent". The level's time limit is never shown, so players don't know how long they have. Scenes should be able to opt in to showing the time limit next to the goal. By default the label should read as it does today.

When the scene starts, each case in the level switch puts the summary line for that level into MissionSummaryText.text. It then sets TempData.Agent.seconds, which runs from 60 to 120 depending on the level. That number never reaches the label, so the player sees the goal but not the deadline. Ride and score goals depend heavily on time, so the limit matters most there.

I don't want to add the time to each of the thirty strings in mLevelSummary. That would double the bookkeeping the class already has, where the text and the switch values must be kept in step. I also don't want to change the thirty cases one by one. Instead I'll apply it once, after the switch. At that point TempData.Agent.seconds already holds the value the case just wrote, so the label and the real timer cannot disagree. The feature is switched on by a public ShowTimeLimit flag that defaults to false. Existing scenes, such as the ride scene that only adds the component and assigns MissionSummaryText, keep the plain summary unchanged. The wording is kept in a public format string with {0} for the summary and {1} for the seconds, so a scene can reword it without touching code. string.Format prints seconds correctly whether the field is an int or a float; it is probably an int.

The switch skips levels outside 0 to 29, and the comment there says nothing is set for them. So the new block checks CurrentLevel against the bounds of mLevelSummary before writing anything. An out-of-range level still leaves the label untouched, and the array index cannot throw. A test should pin three things: the default output is unchanged, the default format is applied when the flag is on, and level 30 leaves the text as it was.

Take level 0 with the flag off: the label reads "Takedown 1 Opponent", as it does now. With the flag on, it reads "Takedown 1 Opponent (60 seconds)". Level 26 with the flag on gives "Ride 10km (Without Crashing) (120 seconds)".

@@ -17,6 +17,18 @@
 	/// to it.
 	/// </summary>
 	public Text MissionSummaryText;
+
+	/// <summary>
+	/// When true, the mission description is followed by the level's time limit using
+	/// TimeLimitFormat. Off by default, so the label shows only the summary line.
+	/// </summary>
+	public bool ShowTimeLimit = false;
+
+	/// <summary>
+	/// Format used when ShowTimeLimit is on: {0} is the summary line and {1} the time limit in
+	/// seconds, giving "Takedown 1 Opponent (60 seconds)" for level 0.
+	/// </summary>
+	public string TimeLimitFormat = "{0} ({1} seconds)";
 
 	/// <summary>
 	/// Copy of GameData.CurrentLevel taken once in Start and not read again from GameData
@@ -293,5 +305,12 @@
 				break;
 
 		}
+
+		// Applied after the switch so the label always shows the limit the case just set. Levels
+		// outside the summary table were skipped above and stay untouched here as well.
+		if (ShowTimeLimit && CurrentLevel >= 0 && CurrentLevel < mLevelSummary.Length) {
+			MissionSummaryText.text = string.Format(TimeLimitFormat,
+				mLevelSummary[CurrentLevel], TempData.Agent.seconds);
+		}
 	}
 }
